The column layout of the invalid-access record is written out separately for inserting, updating, reading, naming and typing, and the lists agree only because someone kept them aligned by hand. The read positions also differ from the written ones, since ID and UPD sit among them. CardNumber, IP and Password are all strings, so one slip would swap them silently. Please have the layout stated once, with everything else following from it. Parameter order, column positions, names, types and values must stay exactly as they are, and existing derived classes must keep working.

The mapping in this class is purely positional. FillParametersInsert adds eight values in a fixed order, FillParametersUpdate adds the same eight and then ID, InitFromReader takes ten columns by literal number, and FillProperties and FillTypes each list eight entries. Together that is five hand-kept versions of one fact, which is the order of the columns in a row of this record.

Nothing ties those five together except care. The existing comments admit as much: the update comment says its list must keep the insert order, and the one on FillTypes spells out which index holds which type so that it can be compared with FillProperties. When a comment has to act as the check, the code is missing a structure.

The type system helps less than one would hope here. Parameters is a List of object, so any value is accepted in any slot. CardNumber, IP and Password are all strings, PC and USR are both longs, and DataHora and DataHoraBloqueado are both dates. Exchanging two members of one group compiles, and as far as these lines go it raises nothing at run time. The record would simply hold the wrong text in the wrong field.

The reader adds a second trap, because its numbering is not the written numbering. IP is the fifth written value, index 4, but it is read from column 5, because ID occupies column 4. USR is written at index 7 and read from column 9, because UPD sits at column 8. Anyone adding a column has to renumber the reader by one rule and the parameter lists by another.

Looking at the ten read columns, I notice that the written eight are the same sequence with ID and UPD left out. So one ordered table can describe both directions. The position in the table is the read position, and skipping the entries that are not written gives the parameter order. I want that table to be the only place where the order is stated.

Each entry needs four things: the name FillProperties reports, the type FillTypes reports, a way to get the value to send, and a way to store the value that was read. For ID and UPD the sending part is null, and that alone marks them as read only in the table. ID still goes into the update list, but as the trailing key after the shared values, so I keep that as an explicit last step in FillParametersUpdate and do not treat it as a column being written.

A smaller repair would be to have FillParametersUpdate call FillParametersInsert and then add ID. That removes one of the five lists but leaves the reader, the names and the types to drift. Named constants for the read positions would make InitFromReader easier to read, yet they would be a sixth statement of the order. Finding properties by reflection is worse still: PC and USR are sent from the Database object and not from the record's own values, and the dates pass through GetValidDateTime, so the names alone do not say what to send.

Those special cases have to survive exactly. The sending part for DataHora and DataHoraBloqueado keeps calling GetValidDateTime. PC and USR keep calling Database.GetPC and Database.GetUSR at the moment the list is built. The deletion state is still taken through the deleted property and cast to Int32, and ID still comes through its property on update, so a derived class that overrides either is honoured as before. The plain strings keep coming from the fields, and reading keeps assigning fields directly.

Take a record with CardNumber "A", IP "B", Password "C" and ID 41, on a database object that returns 3 from GetPC and 7 from GetUSR. Today the insert list is "A", the two checked dates, the deletion state as an integer, "B", "C", 3, 7, and the update list is that followed by 41. With the table, the walk meets CardNumber, DataHora, DataHoraBloqueado and deleted, skips ID, takes IP, Password and PC, skips UPD and takes USR. That gives the same eight values, and the update method then appends 41 at index 8.

Reading the matching row back, today's code takes "A" from column 0, 41 from column 4, "B" from column 5, "C" from column 6, 3 from column 7, the UPD date from column 8 and 7 from column 9. The loop hands each entry its own index, so ID gets 4, IP gets 5 and USR gets 9, through the same GetInt64 and GetString calls. The columns are also visited in the same order, so if a getter throws half way, the same fields have already been assigned as today. The method still returns true.

The table belongs in a private static readonly field. The entries hold no record state and receive the record as an argument, so one table serves every instance. Being static, it also stays out of the serialized data of a class marked Serializable, whereas an instance field would change that data. It is initialized before any static field of the class is first used, so even if the base constructor happens to ask for names or types, the table is ready.

For the accessors I use two small private delegate types and anonymous methods. The code around gives no sign of which language or framework level the project builds against, and this form asks for the least: no extra import and no reliance on the generic delegates of later frameworks. Access to GetValidDateTime and Database goes through a reference of this class from inside this class, which is permitted even if those base members are protected. The cost is a few delegate calls per row, which should be negligible beside the database round trip.

For callers nothing visible moves. AcessoPortalInvalidoList derives from the list class over AcessoPortalInvalido, and neither the generic constraint nor any public or protected signature changes, so it still compiles and gets the same behaviour. All the new members are private. The stored procedures behind insert and update probably depend on the parameter order, which is the reason to hold that order fixed and not tidy it on the way.

A test should use a small derived class that exposes the protected methods and a fake reader with a distinct value in every column. It should pin the eight names in order, the eight types at matching indexes, the eight insert values, the nine update values with ID last, and the field each of the ten read columns lands in. Distinct strings for CardNumber, IP and Password matter most, and PC and USR need different numbers from the database object than from the record, so that a mix-up between those two sources shows as well. The comments that describe the old hand-kept lists also have to change, so that they point at the table and nobody goes looking for five lists to align.

@@ -1,8 +1,9 @@
 /*
  * Maps an invalid-access record to and from database rows: an IP, a card number, a password
- * string, two timestamps, a deletion state and the PC, UPD and USR values. Insert and update share
- * one positional parameter order, and update adds ID last. InitFromReader reads ten columns by
- * position. FillProperties and FillTypes list the eight written values in the same order.
+ * string, two timestamps, a deletion state and the PC, UPD and USR values. The column order is
+ * stated once, in the _Columns table: InitFromReader reads the ten columns by their index there,
+ * and insert, update, FillProperties and FillTypes walk the same table and skip the two columns
+ * that are only read, ID and UPD. Update adds ID last.
  * regAcessoPortalInvalidoList adds one query keyed on IP and card number.
  */
 namespace QuabeLor.Data.Sige3
@@ -39,6 +40,86 @@
 		private System.DateTime _DataHoraBloqueado = new System.DateTime(1800, 1, 1);
 		
 		
+		/// <summary>
+		/// Gives the value of one column as it is sent to the database.
+		/// </summary>
+		private delegate object WriteValue(regAcessoPortalInvalido r);
+		
+		/// <summary>
+		/// Stores one column of the current row, found at the given position, in the record.
+		/// </summary>
+		private delegate void ReadValue(regAcessoPortalInvalido r, IMioDataReader dr, int position);
+		
+		/// <summary>
+		/// One column of the record: its name, its type and how it is written and read.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly WriteValue Write;
+			public readonly ReadValue Read;
+			
+			public ColumnMap(string Name, Type ColumnType, WriteValue Write, ReadValue Read)
+			{
+				this.Name = Name;
+				this.ColumnType = ColumnType;
+				this.Write = Write;
+				this.Read = Read;
+			}
+			
+			/// <summary>
+			/// False for a column that is only read back, which has no write part.
+			/// </summary>
+			public bool IsWritten
+			{
+				get
+				{
+					return this.Write != null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The only statement of the column order. The index of an entry is its position in the
+		/// reader; the entries with a write part, in this order, are the insert and update values.
+		/// </summary>
+		private static readonly ColumnMap[] _Columns = new ColumnMap[]
+		{
+			new ColumnMap("CardNumber", typeof(string),
+				delegate(regAcessoPortalInvalido r) { return r._CardNumber; },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._CardNumber = dr.GetString(position); }),
+			new ColumnMap("DataHora", typeof(System.DateTime),
+				delegate(regAcessoPortalInvalido r) { return r.GetValidDateTime(r._DataHora); },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._DataHora = dr.GetDateTime(position); }),
+			new ColumnMap("DataHoraBloqueado", typeof(System.DateTime),
+				delegate(regAcessoPortalInvalido r) { return r.GetValidDateTime(r._DataHoraBloqueado); },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._DataHoraBloqueado = dr.GetDateTime(position); }),
+			new ColumnMap("deleted", typeof(Int32),
+				delegate(regAcessoPortalInvalido r) { return (Int32)r.deleted; },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._deleted = ((Deleteds)dr.GetInt32(position)); }),
+			// Only read here; update sends ID separately, after the written columns.
+			new ColumnMap("ID", typeof(long),
+				null,
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._ID = dr.GetInt64(position); }),
+			new ColumnMap("IP", typeof(string),
+				delegate(regAcessoPortalInvalido r) { return r._IP; },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._IP = dr.GetString(position); }),
+			new ColumnMap("Password", typeof(string),
+				delegate(regAcessoPortalInvalido r) { return r._Password; },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._Password = dr.GetString(position); }),
+			new ColumnMap("PC", typeof(long),
+				delegate(regAcessoPortalInvalido r) { return r.Database.GetPC(); },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._PC = dr.GetInt64(position); }),
+			// Only read, never sent.
+			new ColumnMap("UPD", typeof(System.DateTime),
+				null,
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._UPD = dr.GetDateTime(position); }),
+			new ColumnMap("USR", typeof(long),
+				delegate(regAcessoPortalInvalido r) { return r.Database.GetUSR(); },
+				delegate(regAcessoPortalInvalido r, IMioDataReader dr, int position) { r._USR = dr.GetInt64(position); })
+		};
+		
 		public regAcessoPortalInvalido(Sige3Database Database):
             base(Database)
         {
@@ -156,85 +237,72 @@
 		}
 		
 		/// <summary>
-		/// Order is CardNumber, DataHora, DataHoraBloqueado, deleted, IP, Password, PC, USR. PC and
+		/// Adds the written columns in the order of _Columns, for insert and update alike. PC and
 		/// USR are read from the Database object when the list is built, not from this object's
 		/// properties.
 		/// </summary>
+		private void FillWrittenValues(List<object> Parameters)
+		{
+			foreach (ColumnMap column in _Columns)
+			{
+				if (column.IsWritten)
+				{
+					Parameters.Add(column.Write(this));
+				}
+			}
+		}
+		
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_CardNumber);
-			Parameters.Add(this.GetValidDateTime(_DataHora));
-			Parameters.Add(this.GetValidDateTime(_DataHoraBloqueado));
-			Parameters.Add((Int32)this.deleted);
-			Parameters.Add(_IP);
-			Parameters.Add(_Password);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
-		}
-		
-		/// <summary>
-		/// Eight values as in insert, then ID, nine in all; the update list must keep the insert
-		/// order.
+			this.FillWrittenValues(Parameters);
+		}
+		
+		/// <summary>
+		/// The same eight values as in insert, then ID, nine in all.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_CardNumber);
-			Parameters.Add(this.GetValidDateTime(_DataHora));
-			Parameters.Add(this.GetValidDateTime(_DataHoraBloqueado));
-			Parameters.Add((Int32)this.deleted);
-			Parameters.Add(_IP);
-			Parameters.Add(_Password);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
+			this.FillWrittenValues(Parameters);
 			Parameters.Add(this.ID);
 		}
 		
 		/// <summary>
-		/// Columns 0 to 9 are CardNumber, DataHora, DataHoraBloqueado, deleted, ID, IP, Password,
-		/// PC, UPD, USR. ID sits at 4 and UPD at 8 among the written values. Always returns true.
+		/// Reads every entry of _Columns from the position equal to its index. ID sits at 4 and UPD
+		/// at 8 among the written values. Always returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			this._CardNumber = dr.GetString(0);
-			this._DataHora = dr.GetDateTime(1);
-			this._DataHoraBloqueado = dr.GetDateTime(2);
-			this._deleted = ((Deleteds)dr.GetInt32(3));
-			this._ID = dr.GetInt64(4);
-			this._IP = dr.GetString(5);
-			this._Password = dr.GetString(6);
-			this._PC = dr.GetInt64(7);
-			this._UPD = dr.GetDateTime(8);
-			this._USR = dr.GetInt64(9);
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				_Columns[i].Read(this, dr, i);
+			}
 			return true;
 		}
 		
         protected override void FillProperties(List<string> propriedades)
         {
-			propriedades.Add("CardNumber");
-			propriedades.Add("DataHora");
-			propriedades.Add("DataHoraBloqueado");
-			propriedades.Add("deleted");
-			propriedades.Add("IP");
-			propriedades.Add("Password");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (ColumnMap column in _Columns)
+			{
+				if (column.IsWritten)
+				{
+					propriedades.Add(column.Name);
+				}
+			}
         }
 		
         /// <summary>
-        /// Index by index with FillProperties: strings at 0, 4 and 5 for CardNumber, IP and
-        /// Password, DateTimes at 1 and 2, Int32 at 3 for deleted, and longs at 6 and 7 for PC and
-        /// USR.
+        /// Index by index with FillProperties, since both walk _Columns and skip the columns that
+        /// are only read.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(System.DateTime));
-			tipos.Add(typeof(System.DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (ColumnMap column in _Columns)
+			{
+				if (column.IsWritten)
+				{
+					tipos.Add(column.ColumnType);
+				}
+			}
         }
     }
 
